The class list is read only when the dialog opens or after an add, edit or delete made in it, so changes saved elsewhere stay hidden while it is open. Let the user press F5 to refresh the list without losing their place in it.

The header comment sets out when initGrid runs: on Load, after an add confirmed with OK, after every edit dialog closes, and after each confirmed delete. Every trigger is an action inside this dialog. If a class is changed from another workstation, the user has to close and reopen the window, or open and dismiss an edit, to see it. Pressing F5 today reaches the Escape test at the end of the key handler, fails it, and does nothing.

I want F5 to go through initGrid, since that already reloads through BusinessDelegate and rebinds the grid. Calling it bare from the key handler is not enough, because it picks a row by itself and each caller is expected to restore a sensible selection afterwards. So a small method, atualizaGrid, reads the selected index before the reload and puts it back afterwards, moving CurrentCell as well so that arrow keys continue from the highlighted row.

The list can come back shorter, because showing outside changes is the whole point. With index 3 selected and five rows returned, Math.Min(3, 4) keeps index 3. With index 4 selected and only three rows returned, Math.Min(4, 2) gives 2, the last row, where using the old index directly would be out of range. If nothing was selected I start from 0, and if the reload returns no rows the method stops before touching any. I restore by position, not by name: names can change elsewhere too, and position is simple and predictable. The cost is that a class inserted above the selected one shifts the highlight to a neighbour.

The dialog is opened from the main window and from the accounts-payable summary view with a parameterless constructor, and that does not change. The header comment has to mention F5, or its list of triggers becomes wrong. A test should pin down the selected index after a refresh for a same-sized list, a shorter one and an empty one, and that Escape still closes the form.

@@ -3,7 +3,7 @@
  * class's name and its start and end day counts. Rows can be added, edited and deleted from
  * toolbar buttons, keys or a double-click. initGrid reloads the whole list through
  * BusinessDelegate, rebinds the grid and reselects a row. It runs on Load, after an add confirmed
- * with OK, after every edit dialog closes, and after each confirmed delete. Each caller then
+ * with OK, after every edit dialog closes, after each confirmed delete, and on F5. Each caller then
  * restores a sensible row selection.
  */
 #nullable disable
@@ -88,10 +88,32 @@
             return;
         }
 
+        if (e.KeyCode == Keys.F5)
+        {
+            atualizaGrid();
+            return;
+        }
+
         if (e.KeyCode == Keys.Escape)
         {
             Close();
         }
+    }
+
+    private void atualizaGrid()
+    {
+        int index = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : 0;
+        initGrid();
+        if (grid.Rows.Count == 0)
+        {
+            return;
+        }
+
+        // The reloaded list may be shorter, so the position is limited to the last row.
+        index = Math.Min(index, grid.Rows.Count - 1);
+        grid.ClearSelection();
+        grid.Rows[index].Selected = true;
+        grid.CurrentCell = grid.Rows[index].Cells[0];
     }
 
     private void btIncluir_Click(object sender, EventArgs e)
